The Play, Pause and Stop buttons in the media dialog only drive the LED overlay. The local video preview ignores them. After picking a video, its preview keeps running, and usually looping, through Pause and Stop. When a video is restored from an earlier session, the status line says "click Play to preview", but Play never starts the preview.

For video files, Play should start or resume the local preview, Pause should pause it, and Stop should end it. The LED behaviour must stay exactly as it is, and image previews must not be affected.

Today the dialog has two separate playback surfaces. One is the LED overlay, reached through `_userControl` via `ShowMedia`, `PauseMedia`, `ResumeMedia` and `HideMedia`. The other is the local MCI preview under the alias "preview", driven by `StartPreview` and `StopPreview`. The preview starts only from Browse, and it stops only when another file is browsed or the form closes. None of the transport buttons touch it. `btnPlay_Click` calls `ShowMedia` or `ResumeMedia`. `btnPause_Click` calls `PauseMedia` and records `_isPaused`. `btnStop_Click` calls `HideMedia`. `_isPreviewPlaying` is never consulted in any of them.

This makes the preview misleading in two ways. First, after Browse picks "clip.wmv" with Loop checked, `StartPreview` sends "play preview repeat" and sets `_isPreviewPlaying` to true. Pressing Pause then pauses the LED, but the preview keeps looping. Pressing Stop hides the LED, and the preview still loops until the dialog closes. Second, when `RestoreLastFile` finds a saved "intro.wmv", it deliberately does not start MCI. It appends " (video — click Play to preview)" to the status. Play then only calls `ShowMedia(_currentFilePath)`, so the preview panel stays black and `_isPreviewPlaying` stays false. The status text promises something the button does not do.

The fix is to give the preview its own pause state and let the three buttons act on it when the current file is a video. I am adding a `_isPreviewPaused` field next to `_isPreviewPlaying`. I keep `_isPreviewPlaying` with its present meaning, "the alias is open and must be stopped and closed", so `StopPreview` and `CleanupAll` keep working unchanged. A paused preview still counts as open, so it is still closed on Browse and on close. `StopPreview` resets the pause flag along with the open flag. `StartPreview` clears it after its play command, so every freshly opened preview starts unpaused.

Two small helpers hold the MCI commands. `PausePreview` sends "pause preview" only when the alias is open and not already paused. `ResumePreview` acts only when the alias is open and paused. It resumes with the same choice `StartPreview` makes: "play preview repeat" when Loop is checked, otherwise "play preview". Play without a "from" position continues from the current position, so this resumes rather than restarts. It also means a Loop checkbox changed while paused takes effect on resume. I prefer this over the MCI "resume" verb because it keeps the loop decision in one consistent form.

Play needs to know whether the current file is a video. Browse and `RestoreLastFile` already decide this with `Array.IndexOf(ImageExtensions, ext)`, and anything not listed counts as video. I am adding a small static `IsImageFile` next to `ImageExtensions` that applies the same rule, so Play classifies files exactly as Browse does. For a video, Play opens the preview with `StartPreview` if it is not open, which covers the restored case. Otherwise it calls `ResumePreview`, which does nothing if the preview is already running. This runs after the existing LED branch and before `FireMediaState(true)`. The LED logic, status texts, event and button colours therefore stay as they are.

Pause calls `PausePreview` right after it updates `_isPaused`. For an image, or for a restored video that was never previewed, `_isPreviewPlaying` is false and nothing happens. The existing "Paused." text and the absence of an event stay unchanged.

Stop calls `StopPreview` only when `_isPreviewPlaying` is true. The guard matters because `StopPreview` always calls `previewPanel.ClearMedia()`. An unconditional call would wipe an image preview on Stop, which is a visible change nobody asked for. With the guard, a selected image stays on screen after Stop, as it does today. I am extending Stop's comment to say that it also ends the local video preview. Hide from LED is left alone, since it is explicitly about the LED, and the comment's claim about the panel, pause flag, event and colours remains true.

Edge cases follow from these rules. Pause followed by Play when nothing was on the LED leaves `_isPaused` false, so Play sends `ShowMedia` afresh. The local preview still resumes from where it paused, because its pause state is tracked separately. Stop followed by Play on a video reopens the preview from the start, because `StopPreview` closed the alias. If the file could not be opened by MCI, `StartPreview` leaves `_isPreviewPlaying` false. Each Play then simply tries again, as Browse would. Pressing Pause twice sends only one "pause preview", because of the flag check.

Here are the before and after states for two sequences. For a restored "intro.wmv" followed by Play, today `_isPreviewPlaying` is false and the panel is black. Afterwards the preview is open and playing, and `_isPreviewPlaying` is true. For Browse "clip.wmv", then Pause, then Play, with the LED showing, today the preview never stops and the LED resumes. Afterwards Pause leaves the preview open with `_isPreviewPaused` true. Play then calls `ResumeMedia` on the panel and sends "play preview repeat", which clears the flag.

A test through the existing dialog test setup could pin the image path, since that does not depend on MCI. After selecting a restored image, Pause and Stop should leave the preview image in place, and Play should not open MCI (`_isPreviewPlaying` stays false). For video, checking the flag transitions through Pause, Play and Stop is probably the practical limit without a real multimedia device.

@@ -34,6 +34,10 @@
         // Preview state (for images and local video preview)
         private bool _isPreviewPlaying;
         /// <summary>
+        /// True while the open MCI preview has been paused by the Pause button; Play resumes it.
+        /// </summary>
+        private bool _isPreviewPaused;
+        /// <summary>
         /// Kept so it can be disposed when a new file is chosen, on close, and in Dispose.
         /// </summary>
         private Image _previewImage;
@@ -57,6 +61,9 @@
         /// </summary>
         private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
 
+        private static bool IsImageFile(string path) =>
+            Array.IndexOf(ImageExtensions, Path.GetExtension(path).ToLowerInvariant()) >= 0;
+
         /// <summary>
         /// Arguments are the current file path and whether media is now being shown or played.
         /// </summary>
@@ -216,6 +223,26 @@
                 mciSendString(chkLoop.Checked ? "play preview repeat" : "play preview", buf, 255, IntPtr.Zero);
                 // Tells StopPreview that the alias is open and must be stopped and closed.
                 _isPreviewPlaying = true;
+                _isPreviewPaused = false;
+            }
+        }
+
+        private void PausePreview()
+        {
+            if (_isPreviewPlaying && !_isPreviewPaused)
+            {
+                mciSendString("pause preview", null, 0, IntPtr.Zero);
+                _isPreviewPaused = true;
+            }
+        }
+
+        private void ResumePreview()
+        {
+            if (_isPreviewPlaying && _isPreviewPaused)
+            {
+                // Continues from the paused position, honouring the current Loop setting.
+                mciSendString(chkLoop.Checked ? "play preview repeat" : "play preview", null, 0, IntPtr.Zero);
+                _isPreviewPaused = false;
             }
         }
 
@@ -226,6 +253,7 @@
                 mciSendString("stop preview", null, 0, IntPtr.Zero);
                 mciSendString("close preview", null, 0, IntPtr.Zero);
                 _isPreviewPlaying = false;
+                _isPreviewPaused = false;
             }
             // Runs whether or not a video was open, so a displayed image is cleared as well.
             previewPanel.ClearMedia();
@@ -264,6 +292,16 @@
                 lblStatus.Text = "Playing: " + Path.GetFileName(_currentFilePath);
             }
 
+            // Videos also play in the local preview: a paused preview resumes where it stopped,
+            // and a video that was restored but never previewed is opened now.
+            if (!IsImageFile(_currentFilePath))
+            {
+                if (!_isPreviewPlaying)
+                    StartPreview(_currentFilePath);
+                else
+                    ResumePreview();
+            }
+
             FireMediaState(true);
             SetLEDButtonState(true);
         }
@@ -274,14 +312,19 @@
             _userControl?.PauseMedia();
             // Only media showing on the LED counts as paused; with nothing shown, Play shows it.
             _isPaused = _userControl?.IsMediaVisible ?? false;
+            // The local video preview is paused as well, so Play can resume it.
+            PausePreview();
             lblStatus.Text = "Paused.";
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
             // Stop and Hide from LED have the same effect on the panel, the pause flag, the event
-            // and the button colours.
+            // and the button colours; Stop also ends the local video preview, while an image
+            // preview stays on screen.
             _userControl?.HideMedia();
+            if (_isPreviewPlaying)
+                StopPreview();
             _isPaused = false;
             lblStatus.Text = "Stopped.";
             FireMediaState(false);
